The station wire shape gets its element order from a mix of explicit numbers and hidden rules. Three members share Order 0 and two share Order 6. What they emit depends on alphabetical tie-breaking, which two comments have to explain. The declaration order also does not match the order on the wire. On top of that, all three classes carry empty constructors that add nothing, plus a comment about one of them.

The wanted outcome is an order that can be read straight from the declarations, with exactly the same XML sequence as today for every client. The empty boilerplate should go.

The station contract, OperatorStationInfoDTO, declares UtcOffsetSeconds, TimeZoneId and OperatorStationID, in that order, all with Order 0. It then numbers the name, department and prod-place members 1 to 5, and gives HasActiveOrder and SupportsMultipleOrders a shared Order 6. DataContractSerializer sorts by Order and breaks ties alphabetically. So the real sequence is OperatorStationID, TimeZoneId, UtcOffsetSeconds, OperatorStationName, DepartmentID, DepartmentName, ProdPlaceIDs, ProdPlaces, HasActiveOrder, SupportsMultipleOrders. Two summary comments exist only to explain that the declarations do not say this directly.

This is fragile, not merely untidy. The tie-break is on member names. If someone renames a property or adds one at Order 0, the emitted sequence can shift without anyone touching an Order value. DataContractSerializer is also order-sensitive when it reads. An element that arrives out of the expected position is skipped and the member keeps its default. A shift like that shows up on the other side as lost data, not as an error. Giving every member its own number removes that dependency.

I will number the station members 0 to 9 in exactly the sequence the serializer produces today: OperatorStationID 0, TimeZoneId 1, UtcOffsetSeconds 2, OperatorStationName 3, DepartmentID 4, DepartmentName 5, ProdPlaceIDs 6, ProdPlaces 7, HasActiveOrder 8 and SupportsMultipleOrders 9. I will also move the declarations so they read in that order. The serializer only uses the relative order, so distinct numbers that reproduce the present sequence give the same XML. Both old comments then describe a layout that no longer exists, so they go. In their place, one class-level summary says that every member has its own Order and that declarations follow wire order.

I considered two other approaches and rejected both. The first was a shared base class for the station and department fields, which are repeated in the prod-place class. That would change the emitted sequence, because base members come first. It would also change the published schema into an extension type. The second was pulling the repeated contract namespace into a constant. That is tempting, but it touches the exact strings clients bind to, for little gain in a file this small. Neither fits a change that must leave the wire untouched.

The second simplification is the constructors. Each class declares a public parameterless constructor with an empty body. The compiler already supplies exactly that when a class declares none, so removing them keeps `new OperatorStationCollectionInfoDTO()` and the others working. Binary serialization through [Serializable] does not call constructors either.

The comment on the collection constructor carries a useful warning. It says DataContractSerializer does not run constructors on deserialization, so defaults set there would apply only to instances created with new. I will keep that warning by moving it into the collection class summary, worded for the file as a whole. That way nobody later adds a constructor to set defaults and expects them to survive a round trip.

Here is an example. Take a station with OperatorStationID 12, TimeZoneId "UTC", UtcOffsetSeconds 0, OperatorStationName "Line A", DepartmentID 3, DepartmentName "Assembly", ProdPlaceIDs "5,6", two prod places, and both flags false. Under the present lines the serializer resolves the Order 0 tie alphabetically and emits OperatorStationID, TimeZoneId, UtcOffsetSeconds first. It then emits the rest up to ProdPlaces, then HasActiveOrder before SupportsMultipleOrders by name. Under the new lines the numbers alone give the same ten elements in the same order. If UtcOffsetSeconds is null, it is still written as a nil element in third place, because EmitDefaultValue is not set anywhere.

A second example shows what the numbering guards against. Suppose someone adds a member named Area at Order 0 under the present scheme. Alphabetically it would land ahead of OperatorStationID and push the station ID out of first place. Under the new scheme a new member needs its own number, and its position is whatever that number says.

The prod-place class already uses distinct values, 1 through 9. Its comment about starting at 1 while the station class starts at 0 stays true, because the station numbering still begins at 0. I will leave those values alone. Only its empty constructor goes. The collection class has distinct Orders 0 and 1 and only loses its constructor. The contract names and namespaces stay exactly as they are in all three attributes.

A test should serialize a populated OperatorStationInfoDTO with DataContractSerializer and assert the exact sequence of child element names listed above. It should also assert that a payload written in that sequence deserializes with every field populated, which catches any skipped element. A similar check on ProdPlaceInfoDTO and on the collection confirms those classes are unchanged. A simple construction test confirms the implicit constructors still exist.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The contract Name drops the DTO suffix, so clients see "OperatorStationCollectionInfo".
     /// Renaming the class leaves the wire format as it is, but changing Name or Namespace changes
-    /// what clients receive.
+    /// what clients receive. The classes here declare no constructors: DataContractSerializer does
+    /// not run constructors when deserializing, so defaults set in one would apply only to
+    /// instances created with new.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OperatorStationCollectionInfo", Namespace = "http://schemas.datacontract.org/2004/07/ZENDADOR.Data")]
@@ -29,61 +31,45 @@
         [DataMember(Order = 1)]
         [Term("ProdPlaces grouped by OperatorStations")]
         public List<OperatorStationInfoDTO> OperatorStations { get; set; }
-
-        /// <summary>
-        /// DataContractSerializer does not run constructors when deserializing, so defaults added
-        /// here would apply only to instances created with new.
-        /// </summary>
-        public OperatorStationCollectionInfoDTO()
-        {
-        }
     }
 
+    /// <summary>
+    /// Every member has its own Order and the members are declared in the order they go out, so
+    /// the sequence on the wire does not depend on alphabetical tie-breaking between names.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "OperatorStationInfo", Namespace = "http://schemas.datacontract.org/2004/07/ZENDADOR.Data")]
     public class OperatorStationInfoDTO
     {
-        /// <summary>
-        /// Members that share an Order are emitted alphabetically, so these three Order 0 members
-        /// go out as OperatorStationID, TimeZoneId, UtcOffsetSeconds.
-        /// </summary>
-        [DataMember(Order = 0)]
-        public int? UtcOffsetSeconds { get; set; }
-
-        [DataMember(Order = 0)]
-        public string TimeZoneId { get; set; }
-
         [DataMember(Order = 0)]
         public int OperatorStationID { get; set; }
 
         [DataMember(Order = 1)]
+        public string TimeZoneId { get; set; }
+
+        [DataMember(Order = 2)]
+        public int? UtcOffsetSeconds { get; set; }
+
+        [DataMember(Order = 3)]
         public string OperatorStationName { get; set; }
 
-        [DataMember(Order = 2)]
+        [DataMember(Order = 4)]
         public int DepartmentID { get; set; }
 
-        [DataMember(Order = 3)]
+        [DataMember(Order = 5)]
         public string DepartmentName { get; set; }
 
-        [DataMember(Order = 4)]
+        [DataMember(Order = 6)]
         public string ProdPlaceIDs { get; set; }
 
-        [DataMember(Order = 5)]
+        [DataMember(Order = 7)]
         public List<ProdPlaceInfoDTO> ProdPlaces { get; set; }
 
-        /// <summary>
-        /// HasActiveOrder and SupportsMultipleOrders share Order 6, so they are sorted by name and
-        /// HasActiveOrder comes first.
-        /// </summary>
-        [DataMember(Order = 6)]
+        [DataMember(Order = 8)]
         public bool HasActiveOrder { get; set; }
 
-        [DataMember(Order = 6)]
+        [DataMember(Order = 9)]
         public bool SupportsMultipleOrders { get; set; }
-
-        public OperatorStationInfoDTO()
-        {
-        }
     }
 
     [Serializable]
@@ -120,9 +106,5 @@
 
         [DataMember(Order = 9)]
         public bool SupportsMultipleOrders { get; set; }
-
-        public ProdPlaceInfoDTO()
-        {
-        }
     }
 }
